Parameters can only be added to a family by giving a name and a data type, which always produces a plain family parameter. Shared parameters cannot be added this way, although tags depend on them. Let callers pass AddParameter an ExternalDefinition, a group and the instance flag and get a shared parameter back. The group should be accepted as either group enum, as it is for named parameters. Existing calls must behave as they do now.

Both existing AddParameter overloads end in the same Revit call, the one that takes a parameter name, a group ForgeTypeId, a data type ForgeTypeId and the instance flag. In Revit that call creates an ordinary family parameter. Nothing in it can carry the identity of a shared parameter, because a string and a data type contain no GUID. A caller who holds a definition from a shared parameter file can only copy its name and type across, and the result merely looks like the shared parameter. Tags will not pick it up.

Take a definition named "Flow Rate" that should become an instance parameter under PG_MECHANICAL. Today the closest request passes the string "Flow Rate", the group, a data type and true, and Revit returns a parameter whose IsShared is false. With the new overload the caller passes the definition itself, PG_MECHANICAL and true. The group is converted, and FamilyManager.AddParameter receives the definition, the group ForgeTypeId and true. The returned parameter is shared and keeps the definition's GUID. The old request with the string still resolves to the five-argument overload and gives what it gives now.

I want an overload of AddParameter and not an optional definition argument on the existing signatures. With an optional argument the name and data type would become redundant whenever a definition is given, and they could contradict it. The definition already settles both, so the new signature leaves them out. That also means no AdaptedParameterType conversion on this route, only the group conversion.

The group comes in two forms for named parameters, so shared ones should follow the same shape. The BuiltInParameterGroup version converts to the adapted enum and delegates to its adapted-group counterpart, exactly as the named version does. Revit 2022 would also accept the old enum directly next to an external definition, but using that would let the same group travel two different conversions depending on the kind of parameter. Keeping one conversion means a group that maps oddly does so consistently. The new overloads take four arguments where the present ones take five, so overload resolution cannot confuse them.

I leave failures to Revit. If the family already has a parameter of that name, its own exception should reach the caller, as it does for named parameters, since the present code does not intercept anything around that call either. Two comments need attention: the header says every addition goes through the first overload and converts a data type, and the remark on routing speaks of both overloads. Neither would hold any more. The IFamilyManager interface probably has to declare the new signatures before code that works through it can use them, and that still has to be checked, along with any implementations for other Revit versions.

A test needs a family document and a definition from a temporary shared parameter file. It should pin that the returned parameter has IsShared true, that its GUID equals the definition's, and that IsInstance follows the flag for both true and false. Running it once with each group enum should place the parameter in the same group. A named addition should still return a parameter that is not shared.

@@ -1,9 +1,10 @@
 /*
  * Adds a parameter to a family document through its FamilyManager. The group can be given either
- * as the program's own group enum or as Revit's BuiltInParameterGroup. The Revit-group overload
- * converts the group to the adapted enum and then calls the first overload, so every addition
- * takes one path. That path turns both the group and the data type into ForgeTypeIds before
- * calling FamilyManager.AddParameter.
+ * as the program's own group enum or as Revit's BuiltInParameterGroup. The Revit-group overloads
+ * convert the group to the adapted enum and then call the matching adapted-group overload, which
+ * turns the group into a ForgeTypeId before calling FamilyManager.AddParameter. A named parameter
+ * also has its data type converted; a shared parameter takes its name and data type from its
+ * ExternalDefinition.
  */
 using Autodesk.Revit.DB;
 
@@ -29,6 +30,18 @@
             return familyManager.AddParameter(parameterName, forgeGroup, forgeParameterType, isInstance);
         }
         /// <summary>
+        /// Adds a shared parameter, which takes its name and data type from the external definition
+        /// </summary>
+        /// <param name="familyManager">Family manager of the document that receives the parameter</param>
+        /// <param name="definition">Definition from a shared parameter file</param>
+        /// <param name="parameterGroup">Group the parameter is listed under</param>
+        /// <param name="isInstance">True for an instance parameter, false for a type parameter</param>
+        public Autodesk.Revit.DB.FamilyParameter AddParameter(Autodesk.Revit.DB.FamilyManager familyManager, Autodesk.Revit.DB.ExternalDefinition definition, AdaptedBuiltInParameterGroup parameterGroup, bool isInstance)
+        {
+            var forgeGroup = ForgeTypeIdToEnumConverter.GetForgeTypeId(parameterGroup);
+            return familyManager.AddParameter(definition, forgeGroup, isInstance);
+        }
+        /// <summary>
         /// Custom method
         /// </summary>
         /// <param name="familyManager">Inherited</param>
@@ -39,9 +52,21 @@
         public Autodesk.Revit.DB.FamilyParameter AddParameter(Autodesk.Revit.DB.FamilyManager familyManager, string parameterName, BuiltInParameterGroup parameterGroup, AdaptedParameterType parameterType, bool isInstance)
         {
             // Routing through the adapted enum means only the adapted-group converter to
-            // ForgeTypeId is needed for both overloads.
+            // ForgeTypeId is needed for all overloads.
             AdaptedBuiltInParameterGroup adaptedGroup = AdaptedBuiltInParameterGroupConverter.Convert(parameterGroup);
             return AddParameter(familyManager, parameterName, adaptedGroup, parameterType, isInstance);
+        }
+        /// <summary>
+        /// Adds a shared parameter, with the group given as Revit's own enum
+        /// </summary>
+        /// <param name="familyManager">Family manager of the document that receives the parameter</param>
+        /// <param name="definition">Definition from a shared parameter file</param>
+        /// <param name="parameterGroup">Group the parameter is listed under</param>
+        /// <param name="isInstance">True for an instance parameter, false for a type parameter</param>
+        public Autodesk.Revit.DB.FamilyParameter AddParameter(Autodesk.Revit.DB.FamilyManager familyManager, Autodesk.Revit.DB.ExternalDefinition definition, BuiltInParameterGroup parameterGroup, bool isInstance)
+        {
+            AdaptedBuiltInParameterGroup adaptedGroup = AdaptedBuiltInParameterGroupConverter.Convert(parameterGroup);
+            return AddParameter(familyManager, definition, adaptedGroup, isInstance);
         }
 
         public IFamilyManagerImpl()
